The dialog helpers of the MainForm test host fail quietly or late. If a check inside a WhenShown action fails, the exception comes out of a timer tick inside the dialog's modal loop rather than the test. The dialog stays open and nothing is left to answer it. If an Answer or WhenShown reply never finds its dialog, its timer keeps polling past Dispose. It can then answer a dialog in the next test. Failures inside dialog actions should fail the test that caused them, and leftover replies should never outlive their host. Tests should also be able to check that every queued reply was used.

Answer and WhenShown both work by starting a Windows Forms timer that ticks every 50 ms and looks through Application.OpenForms for a visible dialog. WhenShown disposes its timer and then runs the caller's action on the dialog. Answer dequeues one DialogResult per dialog and disposes its timer once the queue is empty. In both helpers, the only way a timer ever stops is by finding the dialogs it was queued for.

That leaves two weak spots. First, the action passed to WhenShown is test code, and test code throws. The dialog tests pass a lambda for the MenuItemEntryEditor and then call MenuItems_KeyDown through Call, so any assertion in that lambda runs inside the tick handler, inside the editor's modal loop. When the assertion throws, the exception leaves the Tick delegate and goes into the message loop, not into the test method. Where it ends up depends on how Windows Forms handles thread exceptions in that loop, and probably that is an error dialog or a crash of the run rather than a clean test failure. Either way, the timer was already disposed before the action ran, so nothing closes the editor, and the modal loop has no one left to end it.

Second, a reply that never finds its dialog is never stopped. The main form tests call Answer(DialogResult.Yes, DialogResult.Cancel) to answer a save prompt and then the file dialog after it. Suppose the form changes and only the save prompt appears. Today, Yes is used, Cancel stays queued, and the timer keeps ticking. Dispose clears GlobalEvents and the dirty flag but does not touch the timers, so that timer survives into the next host. The next test's first modal dialog then gets Cancel from a reply it never queued. The header comment promises that Dispose makes the next host start fresh, and this case breaks that promise.

The fix I want has three parts. Exceptions from WhenShown actions are caught, kept, and thrown again on the test's own thread once the call that opened the dialog returns. Every polling timer that is still waiting is known to the class, so Dispose can stop it. And a test can ask, on purpose, whether all its queued replies were used.

For the first part I keep the first exception in a private static ExceptionDispatchInfo. When the action throws, the catch stores it if nothing is stored yet. Then, if the dialog is still visible and not disposed, the catch closes it. For a form shown with ShowDialog, Close ends the modal loop, so the call that showed it returns normally to the form's code, and from there back to the test. I use Close rather than setting DialogResult because Close also works for a dialog that is not modal. An action that already closed its dialog before throwing leaves it invisible, and then the check skips the close.

The rethrow goes into a private ThrowFailure. It takes the stored failure, clears the field so the failure is reported once, and calls Throw on it. ExceptionDispatchInfo keeps the original exception type and stack trace. That matters because xunit reports an assertion exception by its own message. If I wrapped it in a new exception, the report would show my wrapper text instead of the Assert.Equal difference. This needs System.Runtime.ExceptionServices, which goes into the usings after System.Reflection.

ThrowFailure has to run wherever a test acts, because any of those actions can open a dialog. Click calls it after its Application.DoEvents. Load calls it after GlobalEvents.RaiseLoadedEvent, since a loaded handler may show something. Call keeps the result of Invoke in a local, calls ThrowFailure, and returns the result, so callers still get the handler's return value as today. If the handler itself throws, Invoke still wraps that in a TargetInvocationException as now. In that case a stored failure simply waits, and Dispose drops it.

For the second part I add a private static List of timers. Both helpers start their timer through a small Track method that adds the timer to the list and starts it. Where they dispose the timer today, they call Release, which removes it from the list and disposes it. WhenShown still releases before it runs the action, so the action can never run twice for the same dialog. The comment there now says released and disposed. Answer still releases only once its queue is empty. Dispose disposes every timer left in the list, clears the list, and forgets any stored failure. It does this before it clears GlobalEvents, so a tick cannot fire into a form that is being torn down.

I considered having Dispose throw when replies are left over or a failure was never thrown. I decided against it. Dispose also runs after a test has already failed, for example when the assertion in the test body throws while an Answer is still queued. An exception from Dispose would then hide or clutter the real failure. It would also break any existing test that queues a spare reply and does not care. So Dispose only cleans up, and the strict check lives in a public static AssertReplied. AssertReplied first calls ThrowFailure, then asserts that the list of waiting timers is empty, with a message that gives the count. A test calls it at the point where all its dialogs should have been handled.

Concretely, take the Answer(Yes, Cancel) case above. Today the save prompt gets Yes, the timer then keeps polling with one Cancel queued, and a later host's dialog is closed by it. With the change, the timer sits in the list after Yes. If the test calls AssertReplied, it fails with the message "1 Answer or WhenShown call(s) still wait for a dialog." The count is 1 because a single Answer call owns one timer, however many results it holds. Whether or not the test asks, Dispose stops that timer and the next host sees no stray reply.

Second example: a WhenShown<MenuItemEntryEditor> action whose Assert.Equal fails, followed by Call("MenuItems_KeyDown", list, Enter). Today the assertion exception leaves the tick inside the editor's loop and the editor stays open. With the change, the catch stores the exception and closes the editor. MenuItems_KeyDown returns to Invoke, and Call then throws the stored assertion exception with its original type and message. The test fails on that line with the real difference.

There are a few edge cases. Two failing actions before control returns keep only the first, which is the cause, while the second is probably a consequence. A failure that nothing rethrows, because the test never calls Load, Click, Call or AssertReplied afterwards, is cleared by Dispose so it cannot fail an unrelated later test. Release called from inside the timer's own Tick, as both helpers do, removes it from the list before the handler returns, which is safe because the list is only touched on the UI thread. Dispose uses foreach over the list and then Clear rather than Release inside the loop, so the list is not changed while it is enumerated.

Tests should pin down three things. A failing WhenShown action surfaces from the Click or Call that opened the dialog and leaves no dialog open. An unused Answer reply makes AssertReplied fail but does not affect a following host. And Call still returns the handler's result. Existing callers keep their shapes: the static Answer, WhenShown, TempFile, Sample and Get, and the instance Load, Click, Call, Form and Dispose. Nothing they pass today needs to change.

@@ -3,14 +3,17 @@
  * methods and its ShellExtensions property. The static constructor points the registry and
  * configuration locations into a temporary folder for this run before anything else in the class
  * is used. A test queues replies with Answer or WhenShown before the click that opens a modal
- * dialog, and acts with Load, Click or Call. Dispose clears the static event handlers and the
- * dirty flag so the next host starts fresh.
+ * dialog, and acts with Load, Click or Call. A failure inside a WhenShown action closes its
+ * dialog and is thrown again once Load, Click or Call returns, and AssertReplied fails when a
+ * queued reply never found its dialog. Dispose stops the replies still waiting and clears the
+ * static event handlers and the dirty flag so the next host starts fresh.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using Xunit;
@@ -32,6 +35,19 @@
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "composer-tests-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// The polling timers of Answer and WhenShown that have not yet used up their replies.
+        /// Dispose stops whatever is left so no reply leaks into the next test.
+        /// </summary>
+        private static readonly List<Timer> Waiting = new List<Timer>();
+
+        /// <summary>
+        /// The first exception thrown by a WhenShown action, kept until the call that opened the
+        /// dialog returns, because an exception escaping a timer tick would end up in the message
+        /// loop instead of the test.
+        /// </summary>
+        private static ExceptionDispatchInfo failure;
+
+        /// <summary>
         /// Runs before the first use of any member of this class, so tests that only call TempFile
         /// or Sample still get the redirected registry and configuration paths.
         /// </summary>
@@ -78,7 +94,11 @@
         /// </summary>
         public object Call(string method, params object[] args)
         {
-            return typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.Form, args);
+            object result = typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.Form, args);
+
+            // A handler that opened a dialog may have run a failing WhenShown action meanwhile.
+            ThrowFailure();
+            return result;
         }
 
         public void Click(string field)
@@ -104,6 +124,9 @@
             // Processes the messages raised by the click so the form's state updates before the
             // test goes on.
             Application.DoEvents();
+
+            // Any action that failed inside a dialog the click opened fails the test here.
+            ThrowFailure();
         }
 
         /// <summary>
@@ -121,6 +144,7 @@
 
             typeof(MainForm).GetProperty("ShellExtensions", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this.Form, loaded);
             GlobalEvents.RaiseLoadedEvent(this.Form);
+            ThrowFailure();
         }
 
         /// <summary>
@@ -139,13 +163,31 @@
 
                 if (dialog != null)
                 {
-                    // The timer is disposed before the action runs, so the action can never be
-                    // invoked twice for the same dialog.
-                    timer.Dispose();
-                    action(dialog);
+                    // The timer is released and disposed before the action runs, so the action can
+                    // never be invoked twice for the same dialog.
+                    Release(timer);
+
+                    try
+                    {
+                        action(dialog);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Keeps the first failure for ThrowFailure and closes the dialog, which
+                        // would otherwise hold its modal loop open with nobody left to answer it.
+                        if (failure == null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(exception);
+                        }
+
+                        if (!dialog.IsDisposed && dialog.Visible)
+                        {
+                            dialog.Close();
+                        }
+                    }
                 }
             };
-            timer.Start();
+            Track(timer);
         }
 
         /// <summary>
@@ -174,11 +216,48 @@
                     // Polling stops once every answer is used, so later dialogs are left alone.
                     if (answers.Count == 0)
                     {
-                        timer.Dispose();
+                        Release(timer);
                     }
                 }
             };
+            Track(timer);
+        }
+
+        /// <summary>
+        /// Fails when a reply queued with Answer or WhenShown is still waiting for its dialog, or
+        /// when a WhenShown action failed and nothing has thrown it yet.
+        /// </summary>
+        public static void AssertReplied()
+        {
+            ThrowFailure();
+            Assert.True(Waiting.Count == 0, Waiting.Count + " Answer or WhenShown call(s) still wait for a dialog.");
+        }
+
+        private static void Track(Timer timer)
+        {
+            Waiting.Add(timer);
             timer.Start();
+        }
+
+        private static void Release(Timer timer)
+        {
+            Waiting.Remove(timer);
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Throws the failure kept from a WhenShown action with its original type and stack trace,
+        /// and forgets it so it is reported once.
+        /// </summary>
+        private static void ThrowFailure()
+        {
+            ExceptionDispatchInfo pending = failure;
+
+            if (pending != null)
+            {
+                failure = null;
+                pending.Throw();
+            }
         }
 
         public static ShellExtensionConfiguration Sample()
@@ -202,10 +281,20 @@
 
         /// <summary>
         /// GlobalEvents are static and the form never leaves them, so they are emptied before the
-        /// next form is opened.
+        /// next form is opened. Replies still waiting and a failure nobody threw are dropped too.
         /// </summary>
         public void Dispose()
         {
+            // Stops the replies that never found their dialog and forgets a kept failure, so
+            // neither reaches the next test.
+            foreach (Timer timer in Waiting)
+            {
+                timer.Dispose();
+            }
+
+            Waiting.Clear();
+            failure = null;
+
             // Sets every non-public static field of GlobalEvents to null, which drops the handlers
             // that any form has added.
             foreach (FieldInfo field in typeof(GlobalEvents).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
